The account collection can only be filled for one typical operation document at a time. Anyone who needs the accounts of several documents together has to build one collection per document, which costs a query each time, and then merge the results and restore the name order by hand. It should be possible to create the collection from a set of documents and get all their accounts in a single query, ordered by name, with every account tied to the document it belongs to. An empty set should give an empty collection. Creating it for one document must work as it does today.

Today the load is bound to a single document from end to end. LoadAccounts takes no arguments, builds its command from _accounts_Select, and binds one parameter, IDTP, from the _baseDocumentID field. The statement filters with T67IDTP=:IDTP, so one run can only return the rows of one document. Inside the read loop every row becomes an RFinAccount built with the _baseDocument field, so even a wider statement would attach all rows to the same document, or to none when only an ID was given.

The cost shows as soon as somebody wants accounts across documents. For documents with IDs 5 and 8 the present code needs two collections and therefore two queries. Each result is sorted by T67ACTP on its own, so putting them together means sorting again. I want a third constructor that accepts a sequence of RTypicalOperationDocument and leaves both the filtering and the ordering to the database.

The new constructor first puts the documents into a dictionary keyed by ID. That dictionary does two jobs: its keys become the query parameters, and its values let the loop find the right document for each row. The select already returns T67IDTP, so no extra column is needed; the loop converts that value to decimal and looks it up. I considered calling the existing single load once per document inside the constructor. That would be shorter, but it keeps one query per document and leaves the combined list ordered document by document instead of by name.

Parameters stay bound rather than having the IDs written into the statement, in keeping with how the present command treats IDTP. The placeholders are numbered, so IDs 5 and 8 give the condition T67IDTP IN (:IDTP0,:IDTP1), with 5 and 8 bound to IDTP0 and IDTP1. If document 5 has an account named B and document 8 has one named A, the combined collection holds A with document 8 as its base and then B with document 5. Under the present lines no single collection can hold both. When two documents have accounts of the same name, T67IDTP acts as a second sort key, which keeps the order predictable.

An empty sequence needs care, because an IN list with nothing in it is not valid SQL. The constructor therefore skips the load when the dictionary is empty, and the collection simply stays empty. A document passed twice collapses to one key, so its accounts are not bound or read twice; if two separate instances share an ID, the later one becomes the base document. Databases commonly cap the length of an IN list, so this suits a working selection of documents, not an unbounded number of them.

The single-document path has to behave exactly as before. RTypicalOperationDocument fills its own account collection by passing itself to the constructor, and that call still resolves to the overload taking one document. LoadAccounts without arguments keeps the same statement and the same parameter; only the reading moves into a shared ReadAccounts method. It receives null instead of a dictionary on that path, and the loop then uses _baseDocument as it does now, so accounts loaded by ID alone still have no base document.

Sharing the reading also means the IsLoading handling applies to both paths. That matters more for a combined load, since two documents may well use the same account name, and the comment there says accounts skip the name check while rows are read. What happens when such an account is renamed later probably depends on the account class and still has to be checked. The opening comment of the file speaks of one document and of both constructors, so it needs to describe the new case as well.

A test should pin down a few things: two documents with interleaved account names come back in name order, each account has the right base document, an empty sequence gives no accounts and sends no query, and a repeated document does not duplicate its accounts. It should also confirm that a load for ID 5 still binds just IDTP with 5. It is worth running one case with more than ten documents, to be sure the command layer tells IDTP1 and IDTP10 apart.

@@ -1,8 +1,11 @@
 /*
- * Loads the accounts of one typical operation document from table T67, ordered by name. Each row
- * becomes an RFinAccount filled through Load. Both constructors run the query at once, and the one
- * that takes only an ID gives its accounts no base document.
+ * Loads the accounts of one or several typical operation documents from table T67, ordered by name.
+ * Each row becomes an RFinAccount filled through Load. Every constructor runs its query at once
+ * (none for an empty set of documents), and the one that takes only an ID gives its accounts no
+ * base document.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Business.Financial;
 using QUARATOR.Business.Legal;
@@ -34,10 +37,44 @@
             LoadAccounts();
         }
 
+        /// <summary>
+        /// Loads the accounts of all given documents in one query. Each account gets the document
+        /// it belongs to as its base document.
+        /// </summary>
+        public RFinAccountCollection(IEnumerable<RTypicalOperationDocument> baseDocuments)
+        {
+            Dictionary<decimal, RTypicalOperationDocument> documents = new Dictionary<decimal, RTypicalOperationDocument>();
+            foreach (RTypicalOperationDocument document in baseDocuments)
+                documents[document.ID] = document;
+            // An empty IN list is not valid SQL.
+            if (documents.Count > 0)
+                LoadAccounts(documents);
+        }
+
         private void LoadAccounts()
         {
             RBaseCommand command = new RBaseCommand(_accounts_Select);
             command.Parameters.Add("IDTP", _baseDocumentID);
+            ReadAccounts(command, null);
+        }
+
+        private void LoadAccounts(Dictionary<decimal, RTypicalOperationDocument> documents)
+        {
+            string[] names = new string[documents.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "IDTP" + i;
+
+            RBaseCommand command = new RBaseCommand(
+                string.Format(_documentsAccounts_Select, ":" + string.Join(",:", names)));
+            int index = 0;
+            foreach (decimal id in documents.Keys)
+                command.Parameters.Add(names[index++], id);
+            ReadAccounts(command, documents);
+        }
+
+        // Without documents every account gets _baseDocument.
+        private void ReadAccounts(RBaseCommand command, Dictionary<decimal, RTypicalOperationDocument> documents)
+        {
             using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 // IsLoading stays true while rows are read, so the accounts skip the name check
@@ -47,7 +84,10 @@
                 {
                     while (reader.Read())
                     {
-                        RFinAccount f = new RFinAccount(_baseDocument);
+                        RTypicalOperationDocument document = documents == null
+                            ? _baseDocument
+                            : documents[Convert.ToDecimal(reader["T67IDTP"])];
+                        RFinAccount f = new RFinAccount(document);
                         f.Load(reader);
                         Add(f);
                     }
@@ -65,6 +105,12 @@
         /// </summary>
         internal static string _accounts_Select = "SELECT T67ASID,T67ACTP, T67ACAS, T67ACFR ,T67IDTP ,T67TRID  FROM T67  " +
             "WHERE T67IDTP=:IDTP   ORDER BY T67ACTP";
+
+        /// <summary>
+        /// Same columns for several documents; {0} is the list of document ID parameters.
+        /// </summary>
+        internal static string _documentsAccounts_Select = "SELECT T67ASID,T67ACTP, T67ACAS, T67ACFR ,T67IDTP ,T67TRID  FROM T67  " +
+            "WHERE T67IDTP IN ({0})   ORDER BY T67ACTP, T67IDTP";
         
         #endregion
     }
